The stored-choice test crosses into the tool's application domain five times, once for every state it checks, and reads the settings file back in the test's own domain after each crossing. Every cross-domain call is far more expensive than the file work it wraps, and this test will grow as more malformed settings files are covered. The five states should be set up and read in a single visit to the tool's domain. Every existing check must stay: the choice read back and the normalized file content for each state, in the same order.

Today StoredChoiceIsReadBackFromOneNormalizedFile alternates between two domains. It deletes or rewrites the settings file from the test domain, calls tool.Run with a small lambda that reads DisclaimerDialog.GetShowDisclaimer, and then calls Stored, which loads the file with XDocument and prints the root on one line. That gives five calls to tool.Run in one test. Each call marshals a delegate into the other domain and a result back, so the round trips cost much more than the file writes and XML parses between them.

The test is built this way because of a limit, not for clarity. Every lambda passed to tool.Run in this file captures nothing: the constructor's lambda, the small lambdas in this test, and the outer lambda of the dialog test, whose inner lambdas capture only its own locals. That is probably deliberate. A lambda that captured file would need a compiler-generated closure class, which is most likely not serializable and so could not cross into the tool's domain. Because the path stays on the test side, every file write and every read of the file has to happen between calls.

The fix is to move the path into the domain in a form that can cross. A delegate to an instance method serializes its target along with it. So a small private nested class marked [Serializable], holding only the path string, can carry the whole sequence. Its method runs all five steps in the tool's domain and returns the results as one object array. The test then makes one tool.Run call with a Func<object[]> bound to that method and compares the array. The test assembly must already be loadable in the tool's domain, because the compiler places this file's lambdas in a class of the test assembly, so the nested class adds nothing new there.

I assign the method group to an explicit Func<object[]> variable before passing it. Inference from a bare method group to a generic Func parameter usually works. Still, if ToolDomain.Run also has an overload taking an Action, the explicit type avoids any ambiguity, and it keeps the call looking like the lambda calls the file already makes. Both Serializable and Func live in System, so the file needs a using System.

Stored has to run in the tool's domain too, which means it cannot stay an instance method that reads the field file. I turn it into a static Stored(string path) with the same body. The nested class can reach it because nested types may use their outer class's private statics. Its comment about comparing with the constants still holds, since show and hide stay as consts in the test method. The instance form has no other user in this file, and it is private, so nothing outside depends on it.

Inside the nested class each step mirrors the old test exactly. First the file is deleted. Then the hidden choice is stored through ChangeSettingsFile(false). Then the file is overwritten with plain text, then with a document that has a second General element, then with a document that has two ShowDisclaimer entries. After each step a helper reads the choice first and only then loads the file, so the file content is taken as GetShowDisclaimer left it. That is the order the old test used, with the read inside tool.Run followed by Stored. The two malformed documents keep their exact text.

As an example, take the second-General state. Under the present lines the test writes the file, makes a tool.Run call that returns true, and then makes a separate Stored call that returns the show document. Under the new lines the same state adds true and then the show string to a list inside the tool's domain. For the whole test, the old code makes five cross-domain calls and ten separate comparisons. The new code makes one call and gets back ten values: true, show, false, hide, true, show, true, show, false, hide. These are compared against one expected array with a comment before each pair.

No check is lost. Every bool and every stored string the old test asserted is still in the expected array, at the same place in the sequence. Assert.Equal on arrays reports the first index that differs, and the pairs are commented in order, so a failure still points at the state that broke. The constructor's tool.Run still runs before the test and still creates the settings folder, so File.Delete on a missing file and the first GetShowDisclaimer behave as before.

One thing changes in where the work happens. File.Delete, File.WriteAllText and XDocument.Load now run in the tool's domain rather than the test's. Both domains share the process and the file system, and the path is the same string the constructor built, so the files touched are identical. The header comment says the second test writes the settings file directly between reads, which would become misleading. I reword it to say that the writes and reads happen inside a single call to tool.Run.

I considered merging only the neighbouring steps that need no file write from outside, such as the delete followed by the first read. That removes one crossing at most, because Stored still needs the path outside. I also considered passing the path through call context data. Whether that flows across depends on how ToolDomain.Run crosses the boundary, which would still have to be checked, whereas a serializable delegate target does not depend on it.

The dialog test already returns everything from a single tool.Run and so needs nothing here. Leaving the constructor's per-test call alone also keeps its documented purpose of creating the folder the way Main does.

@@ -2,9 +2,11 @@
  * Checks the disclaimer dialog and its stored choice inside the tool's own application domain,
  * where each lambda passed to tool.Run executes. The first test opens the dialog twice, once
  * declined and once closed, and reads its controls from Screen.Act as it appears. The second
- * writes the settings file directly between reads and compares the rewritten file with fixed
- * one-line documents. Both tests share the settings file whose path the constructor builds.
+ * writes the settings file between reads inside a single call to tool.Run and compares the
+ * rewritten file with fixed one-line documents. Both tests share the settings file whose path
+ * the constructor builds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,11 +31,53 @@
             tool.Run(() => DisclaimerDialog.GetShowDisclaimer());
         }
 
-        private string Stored()
+        private static string Stored(string path)
         {
             // DisableFormatting gives one line without indentation, so the result can be compared
             // with the constants below.
-            return XDocument.Load(file).Root.ToString(SaveOptions.DisableFormatting);
+            return XDocument.Load(path).Root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // Runs every step of StoredChoiceIsReadBackFromOneNormalizedFile inside the tool's domain.
+        // The path travels with the instance, so the class is serializable; the lambdas passed to
+        // tool.Run elsewhere in this file capture nothing for the same reason.
+        [Serializable]
+        private sealed class SettingsFile
+        {
+            private readonly string path;
+
+            public SettingsFile(string path)
+            {
+                this.path = path;
+            }
+
+            public object[] ReadAllStates()
+            {
+                List<object> read = new List<object>();
+
+                File.Delete(path);
+                Read(read);
+
+                DisclaimerDialog.ChangeSettingsFile(false);
+                Read(read);
+
+                File.WriteAllText(path, "not a settings file");
+                Read(read);
+
+                File.WriteAllText(path, "<dSPACE><General><ShowDisclaimer>False</ShowDisclaimer></General><General /></dSPACE>");
+                Read(read);
+
+                File.WriteAllText(path, "<dSPACE><General><ShowDisclaimer>False</ShowDisclaimer><ShowDisclaimer>True</ShowDisclaimer></General></dSPACE>");
+                Read(read);
+                return read.ToArray();
+            }
+
+            // The choice is read first, so the file is taken as reading it left it.
+            private void Read(List<object> read)
+            {
+                read.Add(DisclaimerDialog.GetShowDisclaimer());
+                read.Add(Stored(path));
+            }
         }
 
         [Fact]
@@ -81,29 +125,25 @@
             const string show = "<dSPACE><General><ShowDisclaimer>True</ShowDisclaimer></General></dSPACE>";
             const string hide = "<dSPACE><General><ShowDisclaimer>False</ShowDisclaimer></General></dSPACE>";
 
-            // A missing file reads as show and is written anew.
-            File.Delete(file);
-            Assert.True(tool.Run(() => DisclaimerDialog.GetShowDisclaimer()));
-            Assert.Equal(show, Stored());
+            // All states are set up and read in one visit to the tool's domain. Each pair below is
+            // the choice read back and the file as stored afterwards.
+            Func<object[]> states = new SettingsFile(file).ReadAllStates;
+            object[] result = tool.Run(states);
 
-            Assert.False(tool.Run(() => { DisclaimerDialog.ChangeSettingsFile(false); return DisclaimerDialog.GetShowDisclaimer(); }));
-            Assert.Equal(hide, Stored());
-
-            // Unreadable text reads as show and is replaced by the show document.
-            File.WriteAllText(file, "not a settings file");
-            Assert.True(tool.Run(() => DisclaimerDialog.GetShowDisclaimer()));
-            Assert.Equal(show, Stored());
-
-            // A second General element also reads as show and is rewritten.
-            File.WriteAllText(file, "<dSPACE><General><ShowDisclaimer>False</ShowDisclaimer></General><General /></dSPACE>");
-            Assert.True(tool.Run(() => DisclaimerDialog.GetShowDisclaimer()));
-            Assert.Equal(show, Stored());
-
-            // With two ShowDisclaimer entries, the result follows the first one, False, and the
-            // file is stored back with a single entry.
-            File.WriteAllText(file, "<dSPACE><General><ShowDisclaimer>False</ShowDisclaimer><ShowDisclaimer>True</ShowDisclaimer></General></dSPACE>");
-            Assert.False(tool.Run(() => DisclaimerDialog.GetShowDisclaimer()));
-            Assert.Equal(hide, Stored());
+            Assert.Equal(new object[]
+            {
+                // A missing file reads as show and is written anew.
+                true, show,
+                // The hidden choice is stored and read back.
+                false, hide,
+                // Unreadable text reads as show and is replaced by the show document.
+                true, show,
+                // A second General element also reads as show and is rewritten.
+                true, show,
+                // With two ShowDisclaimer entries, the result follows the first one, False, and
+                // the file is stored back with a single entry.
+                false, hide
+            }, result);
         }
     }
 }
